The add-video panel never checks whether the chosen videos fit on the phone. It shows the phone's free card space, but the selected total appears as a raw byte count beside that formatted figure, so the two are hard to compare. OK then queues everything with no warning. The status line should show the selected total in the same units as the free space. It should flag a selection that is larger than the known free space. Pressing OK in that case should ask for confirmation before queuing the uploads, so transfers that cannot fit are not started unnoticed.

Today the status label is built in three places: ShowMe, ShowMe2 and the end of BTAddVideo_Click. Each one concatenates "已选择：", the row count, "个文件，大小：", the raw AddFileSize, "手机剩余：" and Utilitier.GetStorageSize(phoneSdRom). The total is a plain long, while the free space goes through GetStorageSize. The user therefore sees something like "大小：3500" next to a formatted free-space figure. Nothing compares the two values. BTOk_Click simply loops over m_AddFiles, calls AddTask on the main form for each path, and calls HideMe.

The gap is concrete. The class already knows both numbers it needs, AddFileSize and phoneSdRom, but it never relates them. A user can pick a set of videos larger than what is left on the card and start every transfer. That probably leads to failures somewhere in the middle of the queue.

phoneSdRom has a catch: its initial value is 0. It is only set when GetPhoneDetailInfo returns non-null, and otherwise it keeps its last value. If I compared AddFileSize against phoneSdRom directly, a device whose info never arrived would look full, and every selection would raise a warning. So I add a flag, m_PhoneSpaceKnown. It becomes true the first time ShowMe or ShowMe2 gets phone info. I deliberately never reset it, because phoneSdRom itself keeps its last good value when a later call returns nothing. The flag follows the same rule, and the check uses the same figure the label already shows. A small IsOverPhoneSpace method returns m_PhoneSpaceKnown && AddFileSize > phoneSdRom, and the label and the OK button both call it.

The three identical label constructions are where the warning would otherwise need to be repeated, so I merge them into one private UpdateShowInfo(int childNum). It formats the total with Utilitier.GetStorageSize, the same helper already used on phoneSdRom and on each row's size. It appends "（手机空间不足）" when the selection is over, and it turns the label red. To restore the normal colour afterwards, I record LBShowInfo.ForeColor in the constructor right after InitializeComponent, so the designer's colour is kept rather than guessed. ShowMe and ShowMe2 keep computing childNum from the grid's DataSource as before, and they pass it in. BTAddVideo_Click passes DataSource.RowCount, as its old line did.

I considered leaving the label alone and checking only on OK. I dropped that idea, because the user should see the problem while still choosing files, and because the mismatched units are part of why it goes unnoticed now. I also considered refusing outright when the total is too large. But the free-space figure may be stale, since it is only refreshed when the panel is shown, and the user may plan to free space first. A Yes/No confirmation via MessageBox.Show with a warning icon keeps the user in control. Answering anything but Yes returns early. The panel stays open and m_AddFiles is untouched, so the user can add or reconsider without losing the selection.

In BTOk_Click the check goes before the AddTask loop. When the selection fits, or when free space is unknown, the behaviour is exactly what it is now: every path is queued in pick order and HideMe is called. The confirmation text repeats both formatted figures, so the dialog stands on its own.

Here is an example with two files of 1000 and 2500 bytes and a phone reporting 3000 bytes free. Today the label reads "已选择：2个文件，大小：3500手机剩余：" followed by the formatted 3000, with no hint of trouble, and OK queues both files at once. With the new lines, the total shows as GetStorageSize(3500) in the same style as the free space, the suffix "（手机空间不足）" follows, and the label is red. OK asks the question; choosing No leaves the panel as it was. Now take the same files while phone info has never arrived. phoneSdRom is 0, m_PhoneSpaceKnown is false, no suffix appears, the colour stays normal, and OK queues immediately as today.

Now take a selection of exactly 3000 bytes against 3000 free. The comparison is strictly greater-than, so it counts as fitting. This matches the idea that using all remaining space is allowed. An empty selection has AddFileSize 0 and never warns.

Some existing quirks stay. A cancelled file dialog still leaves the label blank, because BTAddVideo_Click clears it before ShowDialog and returns before reaching UpdateShowInfo. The colour is only touched inside UpdateShowInfo, so a blanked label keeps whatever colour it had, which is invisible anyway with no text. Duplicate picks still count twice in AddFileSize, as the existing comment in BTOk_Click describes. The warning therefore reflects what would actually be queued.

Several comments become false and need mending. The file header says the status line shows "the raw byte total"; it now shows the formatted total and flags an oversize selection. It also says OK queues every picked path, which now depends on confirmation in the oversize case. The AddFileSize doc comment says the value is shown unformatted while phoneSdRom goes through GetStorageSize, and that is no longer true. The example comment above the final label update in BTAddVideo_Click quotes "大小：3500" and has to describe the formatted total instead.

No public member changes. ShowMe, ShowMe2, HideMe and the CloseVideoPanle event keep their signatures and semantics. The only difference a caller of the panel notices is that OK may pause for a question. In that case CloseVideoPanle is raised only after the user confirms.

A test should pin down a few things. With phone info giving 3000 free and picks totalling 3500, the label ends with the warning suffix, and declining the dialog queues nothing and raises no close event. With 3000 or less, or with no phone info ever received, the label carries no suffix and OK queues every path and raises CloseVideoPanle once. After an over-limit label, a later state that fits should restore the original foreground colour captured at construction.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick video files, lists each one in a four-column grid (running index, name,
- * formatted size, extension) and, on OK, queues every picked path as a task on the main form.
- * ShowMe and ShowMe2 refresh a status line with the file count, the raw byte total and the phone's
- * free card space, then centre the panel in its parent and keep it centred on resize. Picks add up
+ * formatted size, extension) and, on OK, queues every picked path as a task on the main form,
+ * asking first when the picks exceed the phone's known free card space.
+ * ShowMe and ShowMe2 refresh a status line with the file count, the formatted byte total and the
+ * phone's free card space (flagged in red when the total is larger), then centre the panel in its
+ * parent and keep it centred on resize. Picks add up
  * across BTAddVideo_Click calls in m_AddFiles and AddFileSize, which BTOk_Click then reads.
  * Closing only raises CloseVideoPanle; the subscriber has to hide or remove the panel.
  */
@@ -37,17 +39,25 @@
         /// </summary>
         long phoneSdRom = 0;
         /// <summary>
-        /// Sum of the FileInfo.Length of every picked file, shown unformatted in the label while
-        /// phoneSdRom goes through GetStorageSize.
+        /// Sum of the FileInfo.Length of every picked file, shown in the label through
+        /// GetStorageSize like phoneSdRom.
         /// </summary>
         private long AddFileSize=0;
         /// <summary>每次添加所选的全部文件，确定时一起上传</summary>
         private List<string> m_AddFiles = new List<string>();
+        /// <summary>
+        /// Becomes true the first time phone info comes back and is never reset, matching
+        /// phoneSdRom keeping its last value; until then no space check is made.
+        /// </summary>
+        private bool m_PhoneSpaceKnown = false;
+        /// <summary>Label colour from the designer, restored when the selection fits again.</summary>
+        private Color m_ShowInfoColor;
 
         private Control CModel;
         public AddVideoPanle()
         {
             InitializeComponent();
+            m_ShowInfoColor = LBShowInfo.ForeColor;
         }
 
         /// <summary>
@@ -60,11 +70,12 @@
             if (AllInfo != null)
             {
                 phoneSdRom = AllInfo.sd_rom - AllInfo.use_sd_rom;
+                m_PhoneSpaceKnown = true;
             }
             int childNum = 0;
             if (((HGrid)hGridAddVideo).DataSource != null)
                 childNum = ((HGrid)hGridAddVideo).DataSource.RowCount;
-            LBShowInfo.Text = "已选择：" + childNum + "个文件，大小："+AddFileSize+"手机剩余：" + Utilitier.GetStorageSize(phoneSdRom);
+            UpdateShowInfo(childNum);
             if (control != null)
             {
                 // Detaching and re-adding makes Model a child of control whatever its parent was
@@ -100,11 +111,12 @@
             if (AllInfo != null)
             {
                 phoneSdRom = AllInfo.sd_rom - AllInfo.use_sd_rom;
+                m_PhoneSpaceKnown = true;
             }
             int childNum = 0;
             if (((HGrid)hGridAddVideo).DataSource != null)
                 childNum = ((HGrid)hGridAddVideo).DataSource.RowCount;
-            LBShowInfo.Text = "已选择：" + childNum + "个文件，大小：" + AddFileSize + "手机剩余：" + Utilitier.GetStorageSize(phoneSdRom);
+            UpdateShowInfo(childNum);
             if (control != null)
             {
                 this.Parent.Resize += new EventHandler(Parent_Resize);
@@ -176,10 +188,19 @@
         }
 
         /// <summary>
-        /// The chosen files go to the transfer list as video uploads.
+        /// The chosen files go to the transfer list as video uploads. When the phone's free space
+        /// is known and the total is larger, the user must confirm first; declining keeps the
+        /// panel open with the selection intact.
         /// </summary>
         private void BTOk_Click(object sender, EventArgs e)
         {
+            if (IsOverPhoneSpace())
+            {
+                if (MessageBox.Show("所选视频共 " + Utilitier.GetStorageSize(AddFileSize) + "，超过手机剩余空间 " + Utilitier.GetStorageSize(phoneSdRom) + "，是否仍要添加？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Paths go in pick order, including the same file picked twice; ParentForm must be a
             // Frm_Main or the cast throws.
             foreach (string path in m_AddFiles)
@@ -242,9 +263,37 @@
                     ((HGrid)hGridAddVideo).AppendRow(dataVideo[r]);
                 }
             }
-            // Example: files of 1000 and 2500 bytes give 已选择：2个文件，大小：3500 followed by the
-            // formatted free space.
-            LBShowInfo.Text = "已选择：" + ((HGrid)hGridAddVideo).DataSource.RowCount.ToString() + "个文件，大小：" + AddFileSize + "手机剩余：" +  Utilitier.GetStorageSize(phoneSdRom);
+            // Example: files of 1000 and 2500 bytes give 已选择：2个文件，大小： followed by the
+            // formatted 3500 and the formatted free space, plus a warning if 3500 exceeds it.
+            UpdateShowInfo(((HGrid)hGridAddVideo).DataSource.RowCount);
+        }
+
+        /// <summary>
+        /// True only when phone info has arrived at least once and the picked total is strictly
+        /// larger than the free space last reported.
+        /// </summary>
+        private bool IsOverPhoneSpace()
+        {
+            return m_PhoneSpaceKnown && AddFileSize > phoneSdRom;
+        }
+
+        /// <summary>
+        /// Writes the file count, the formatted total and the phone's free space into the label,
+        /// adding a red warning when the selection does not fit.
+        /// </summary>
+        private void UpdateShowInfo(int childNum)
+        {
+            string text = "已选择：" + childNum + "个文件，大小：" + Utilitier.GetStorageSize(AddFileSize) + "手机剩余：" + Utilitier.GetStorageSize(phoneSdRom);
+            if (IsOverPhoneSpace())
+            {
+                text += "（手机空间不足）";
+                LBShowInfo.ForeColor = Color.Red;
+            }
+            else
+            {
+                LBShowInfo.ForeColor = m_ShowInfoColor;
+            }
+            LBShowInfo.Text = text;
         }
 
         private void hColumnHeader1_IconClicked(object sender, EventArgs e)
